A ray caught between two facing mirrors reflects on every contact and never ends, so it can bounce around the level indefinitely. Level designers want an optional per-ray limit on mirror reflections that ends the ray once it is exceeded. Existing rays must behave as they do today.

Today every trigger contact tagged "Mirror" reflects the ray. The parent's z angle becomes a normal, Vector2.Reflect gives the new direction, and SetDirection applies it. Nothing counts these reflections and nothing ever ends the ray on a mirror. Only a mirror back, a wrong-colored filter, a goal or leaving a boundary ends it. If two mirrors face each other, the ray can stay between them and never reach any of those, so it keeps moving and its trail keeps drawing.

I want a public int maxReflections that can be set on the prefab or by the shooter, plus a private counter of the mirror hits so far. I am not adding a lifetime or distance limit in Update. That would also end legitimate long paths, while the real risk is repeated reflection. I am not counting prism refractions either. A prism runs an entry and an exit in pairs and does not trap rays the same way. The reflection branch is the natural place for the check. When the limit is exceeded, the ray ends through the existing DestroyRay. So it freezes, the SineMotion stops, the trail stretches and the object is removed three seconds later, exactly like any other ending.

The default is 0, meaning no limit, and any value of 0 or less is treated the same way. Current prefabs and the shooter's SetColor/SetDirection calls therefore behave exactly as before. The counter is incremented before the comparison, and the comparison is strictly greater than. With maxReflections set to 2, the first two mirrors reflect as usual, and on the third the ray is ended and returns without changing its direction. With the default 0, a mirror at angle 0 still turns a direction of (1,1) into (-1,1). The duplicate-contact guard above the branch still keeps a single lingering contact from counting twice. A collider that is exited and re-entered counts again, which is the desired behavior for bouncing.

A test should set maxReflections to 1 and feed two mirror contacts. The first should reflect the ray with speed unchanged. The second should leave the direction as it was, with speed 0 and the oscillator disabled. A second case should check that the default 0 never ends the ray on a mirror.

@@ -25,6 +25,17 @@
     public Vector2 direction = Vector2.up;
 
     /// <summary>
+    /// Largest number of mirror reflections before the ray is ended; 0 or less means no limit.
+    /// Keeps a ray trapped between facing mirrors from bouncing forever.
+    /// </summary>
+    public int maxReflections = 0;
+
+    /// <summary>
+    /// Mirror reflections this ray has made so far.
+    /// </summary>
+    int reflectionCount = 0;
+
+    /// <summary>
     /// Colliders the ray overlaps right now. Entry ignores a collider already listed, and exit
     /// removes it along with any destroyed entries.
     /// </summary>
@@ -66,6 +77,13 @@
         else if (other.CompareTag("Mirror"))
         {
             print("Collide with mirror!");
+            reflectionCount++;
+            if (maxReflections > 0 && reflectionCount > maxReflections)
+            {
+                // The ray has used up its reflections, so it ends on this mirror instead.
+                DestroyRay();
+                return;
+            }
             // The parent's z rotation becomes a unit vector that Vector2.Reflect treats as the
             // normal: angle 0 gives (1,0), so a ray moving (1,1) leaves as (-1,1).
             float angle = other.transform.parent.localEulerAngles.z;
